The client settings offer a button that starts the 32 bit OPC test program, but nothing to start the 64 bit one, even though the client already has code for launching it. OPC servers can be registered separately for 32 bit and 64 bit programs, so a successful 32 bit test says little about how a 64 bit process will fare. Please offer the 64 bit test program as a separate button beside the existing commands, which should keep working as they do. On a 32 bit Windows, pressing it should only leave a warning in the log.

The client exposes its actions as `ClientCommand` properties that `InitCommands` fills in. Its summary names exactly two pairings: `Runtest32` for `Test32` and `ReloadDb` for `ClearDb`. There is also a private static `Runtest`, with the same parameter list a callback takes, and the comment at its start says it searches for the 64bit test utility. No command is paired with it, and being private it cannot be reached from another class. So the launch code exists, but the user has no way to trigger it.

That matters because OPC DA rests on COM, and COM registration on Windows has separate 32 bit and 64 bit views. A server, or the proxy components it needs, can be registered for one and missing for the other. Someone whose import runs in a 64 bit process can get a clean result from the 32 bit program and still fail to connect, or the reverse. Having both programs within reach lets them compare the two cases from the same settings.

The direct solution is a third command, `Test64`, whose callback is `Runtest`. I considered having `Test32` pick a program from the bitness of the current process, but that would change what an existing button does and would take away the comparison, which is the useful part. Its name also promises one particular variant. An extra setting for choosing the variant would have to be stored and read back, which is a lot of machinery for a button press.

The new property follows the pattern of `ClearDb`: a `GuiDisplay` label, then a block in `InitCommands` that sets callback, name, type, qualifier, passthrough, tooltip, command text and an empty `IdValue`. I place it after `ClearDb` instead of next to `Test32`. The settings view probably finds these properties by reflection and may show them in declaration order, so putting the newcomer behind the other two commands avoids moving either of them. That the view picks it up without further registration still has to be checked.

Storage needs nothing new. The comment in the protected constructor says the commands are not written by `GetObjectData` and are rebuilt there, and `Test64` joins them because it is created in the same `InitCommands`. Previously saved clients therefore load without a missing key, and they gain the button on load. Copying a client in the plugin goes through settings such as `OPCServer`, `ServerPC` and `DeadBand`, so no command has to be carried across there either.

Exposing `Runtest` does open one case that could not arise before. A 32 bit Windows cannot start a 64 bit executable, and starting the process there would throw out of the callback. I check `Environment.Is64BitOperatingSystem` before the process object is created, log a warning and return an empty `Identifier`. The check has to look at the operating system and not at the current process, because a 32 bit host on a 64 bit Windows can launch the 64 bit program perfectly well, and that is a combination worth testing.

Take two machines. On a 64 bit Windows, the present client offers `Test32` and `ClearDb` only; afterwards it also has a command with `IdName` "Test64" and text "start 64 bit test", and triggering it passes the check and continues into the existing search for the utility. On a 32 bit Windows the same command is present, `Is64BitOperatingSystem` is false, and triggering it writes "The 64 bit OPC test application needs a 64 bit Windows" and comes back without launching anything.

Three comments count or list the commands and would become wrong: the file header, the note in the protected constructor and the summary above `InitCommands`. They need to mention the third one. A test should build a client with the parameterless constructor and pin down that `Test64` is not null, has `IdName` "Test64", `Qualifier.Command`, `Passthrough` true and a callback, and that a client restored from serialized data has the same. It should also confirm that `ClearDb` still carries the text "Reload DB". Actually launching the program is better left to a manual check.

@@ -1,7 +1,7 @@
 /*
  * Configures and runs an OPC DA import client: it holds the server PC, OPC server, alarm tag and a
  * remote host/database pair, and writes and reads these settings under fixed keys. Both
- * constructors end by rebuilding the two command buttons. UpdateTagSetup connects the client to
+ * constructors end by rebuilding the three command buttons. UpdateTagSetup connects the client to
  * CompassBackend once host and database are both non-empty. It creates a SetupInfo, loads the
  * plant tree into Nodes, and gives each tag a DisplayValue chosen by node key, primary measurement
  * index and setup number. Changing the host or database, or running the reload command, first
@@ -58,7 +58,7 @@
                 LocalTimestamp = YesNoType.Yes;
             }
             
-            // Test32 and ClearDb are not written by GetObjectData, so they are rebuilt here; their
+            // Test32, ClearDb and Test64 are not written by GetObjectData, so they are rebuilt here; their
             // callbacks belong to this instance.
             InitCommands();
         }
@@ -214,8 +214,16 @@
         public ClientCommand ClearDb { get; set; }
 
         /// <summary>
-        /// Both commands are Passthrough, carry Qualifier.Command and an empty IdValue. CallBack is
-        /// what runs when a command is triggered: Runtest32 for Test32 and ReloadDb for ClearDb.
+        /// Starts the 64 bit test program. Test32 starts the 32 bit one, and the two can give
+        /// different results because OPC servers may be registered for only one of them.
+        /// </summary>
+        [GuiDisplay("Start Test OPC Application (64 bit)")]
+        public ClientCommand Test64 { get; set; }
+
+        /// <summary>
+        /// All commands are Passthrough, carry Qualifier.Command and an empty IdValue. CallBack is
+        /// what runs when a command is triggered: Runtest32 for Test32, ReloadDb for ClearDb and
+        /// Runtest for Test64.
         /// </summary>
         private void InitCommands()
         {
@@ -238,6 +246,16 @@
             ClearDb.ToolTip = "Reload database information, if the database has been changed";
             ClearDb.CommandText = "Reload DB";
             ClearDb.IdValue = "";
+
+            Test64 = new ClientCommand();
+            Test64.CallBack = Runtest;
+            Test64.IdName = "Test64";
+            Test64.IdType = typeof (ClientCommand);
+            Test64.IdQualifier = Qualifier.Command;
+            Test64.Passthrough = true;
+            Test64.ToolTip = "Run the 64 bit test program to verify your settings";
+            Test64.CommandText = "start 64 bit test";
+            Test64.IdValue = "";
         }
 
         /// <summary>
@@ -303,8 +321,20 @@
             return validLog;
         }
 
+        /// <summary>
+        /// Starts the 64 bit test program. On a 32 bit Windows nothing is started and only a
+        /// warning is logged.
+        /// </summary>
         private static Identifier Runtest(object value, ImportClient client, MeasurementTag tag, Identifier identifier, int hWnd)
         {
+            // Checks the operating system, not this process: a 32 bit host on a 64 bit Windows can
+            // start the 64 bit program.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                Log.Warn("The 64 bit OPC test application needs a 64 bit Windows");
+                return new Identifier();
+            }
+
             var opc = new System.Diagnostics.Process();
 
             // search for the 64bit test utility
